When the drive refuses a brake write, the holding brake dialog loses track of the real brake. The brake attribute keeps the value that was never taken, so the next opening starts from the wrong state. Worse, if the user chooses to leave and the brake cannot be applied, the dialog closes as if it had been. A refused write should leave the brake attribute as it was. A refused apply on leaving should keep the dialog open the first time, while a further refusal must still let the user out, so an unreachable drive cannot lock them in.

The brake state lives in two places here: the brake attribute in the device's parameters, and the `brakeState` field that the dialog works from. `WriteBrakeState` changes the attribute first, then asks the device service `DownloadParameter` to send its parent to the drive, and sets `brakeState` only if the first result is a `bool` that is true. When the download does not succeed, the field is left alone, which is right, but the attribute has already been changed and nobody puts it back.

That matters because `ExecuteFunction` derives `brakeState` from the attribute each time the dialog is opened. A value that the drive never accepted therefore becomes the dialog's truth at the next opening. The field is correct for the rest of the current session and wrong from the next one.

The second half of the problem is on the way out. `ConfirmBrakeBeforeClosing` calls `WriteBrakeState(BrakeStates.Applied)` after the user answers No, and then falls through to `return MsgBt.No` whatever happened. `WriteBrakeState` returns nothing, so the caller of that write is not told by it that the drive refused. The panel compares the answer with the yes value and treats everything else as permission to leave, so a released brake is left behind without a hint.

Take an attribute of 1 with the brake released, a user who answers No, and a download that returns false. Under the present lines the attribute ends at 0, `brakeState` stays `Released`, and `MsgBt.No` is returned. On reopening, 0 is read as `Applied`. The user is only asked the question while the brake is released, so the next departure passes without a question and without any attempt to apply, although the brake is probably still released on the drive.

With the new behaviour the same sequence puts the attribute back to 1, keeps `brakeState` at `Released`, and returns `MsgBt.Yes`, so the dialog stays. If the user tries to leave again, answers No again and the drive refuses again, `MsgBt.No` is returned and the dialog can go. The attribute is still 1, so reopening reads `Released` and the question is asked as it should be.

The mirror case is milder but has the same cause. With the attribute at 0 and a refused release, the present lines leave 1 in the attribute while the field says `Applied`, and the next opening claims the brake is released. Restoring the value gives 0 and `Applied` in both places. It also helps a second press in the same session: `ChangeFrom` reports whether it took the change, and it may well decline a value that is already there, in which case the retry would never reach the drive at all.

For the restore I read the state from the attribute just before changing it, rather than trusting `brakeState`. The two normally agree, but something else may have altered the parameter while the dialog is open, and what has to come back is what was in the attribute. The conversion already sits inline in `ExecuteFunction`, so I move it into a small `ReadBrakeState` that both places use. That way, opening and restoring cannot drift apart in how they interpret a value.

I write the former value back as the same 1 or 0 that the normal write uses, through one helper for the mapping, rather than handing back the raw object. Integers are what `ChangeFrom` demonstrably accepts here. Two limits follow. If the former value is unreadable, the state is `Undefined` and there is nothing sensible to write, so the attribute keeps the new value as it does today. And a nonzero value other than 1 would come back as 1, which matches the documented meaning of the attribute.

An alternative is to download first and change the attribute afterwards, but the service is given `brake.Parent`, so the value it sends presumably comes from the parameter itself. The change has to come first, and undoing it on refusal is the natural counterpart. Setting `brakeState` to `Undefined` after a failure is another option. I reject it because leaving is only guarded while the state is `Released`, so it would switch off the question exactly when it is needed.

On leaving, simply returning `MsgBt.Yes` after every refusal is tempting, but if the connection is gone, every apply fails and the user can never get out. Showing a dedicated error message would be friendlier, yet the dialog's texts come from the device configuration, and I do not want to require a new entry there. So I hold the dialog once and let the next refused attempt through. Staying open after answering No is a visible sign that the brake was not applied, and it gives the user a chance to retry.

That needs one remembered fact, `leaveRefusedOnce`. I clear it when the dialog is opened and whenever a write succeeds, so that a later release in the same session gets its own warning. I do not clear it when the user is let out: the panel asks for confirmation from two places, and leaving through one may lead to the other. If the flag were reset at that point, the second call could hold the dialog again just as it is closing.

`WriteBrakeState` also has to report failure when there is no attribute or when `ChangeFrom` declines, since the brake is no more applied then than after a refused download. If another source has already set the attribute to 0, a declined change would hold the dialog once without need. I accept that, because one extra attempt costs little compared with a brake left open. The caption event still fires only after a successful write, so a refusal does not alter the caption.

A test should use a device whose `DownloadParameter` result can be switched. It should pin down that a refused release from 0 leaves 0, that a refused apply from 1 leaves 1 and raises no caption event, and that leaving gives `Yes` then `No` over two refusals. It should also check that a successful write or a reopening restores the first warning, that a null or empty result array counts as a refusal, and that a successful apply on leaving still returns `No` at once.

@@ -14,7 +14,8 @@
     /// Function that opens the release holding brake dialog for the owning drive. Its texts and
     /// the drive's brake attribute (1 released, 0 applied) are read from the device's
     /// CFG#APPLICATIVE_FUNCTIONS|CFG#ReleaseHoldingBrake configuration. The brake is applied
-    /// again when the dialog is left.
+    /// again when the dialog is left; the first time the drive refuses that, the dialog stays
+    /// open.
     /// </summary>
     public class ReleaseHoldingBrakeManager : FunctionService
     {
@@ -28,6 +29,9 @@
 
         private readonly DeviceBrick deviceBrick;
         private BrakeStates brakeState = BrakeStates.Undefined;
+
+        // Set once the dialog was kept open because the drive did not take the applied state.
+        private bool leaveRefusedOnce;
 
         public ReleaseHoldingBrakeManager(IArchitectureElement serviceOwner)
             : base(_FunctionModelId, _ServiceId, serviceOwner)
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Writes the other brake state to the drive; the caption follows when the drive took it.
+        /// A refused write leaves the caption as it is.
         /// </summary>
         public void ApplyOrReleaseBrake()
         {
@@ -64,7 +69,10 @@
 
         /// <summary>
         /// Asked before the dialog is left. While the brake is released the user is asked whether
-        /// to stay (Yes); otherwise, or on No, the brake is applied and No is returned.
+        /// to stay (Yes). On No the brake is applied and No is returned. If the drive does not take
+        /// that, Yes is returned the first time to keep the dialog open, and No from then on, so
+        /// that a drive out of reach does not lock the user in. While the brake is not released,
+        /// No is returned at once.
         /// </summary>
         public MsgBt ConfirmBrakeBeforeClosing()
         {
@@ -77,36 +85,68 @@
                 {
                     return MsgBt.Yes;
                 }
-                this.WriteBrakeState(BrakeStates.Applied);
+                if (!this.WriteBrakeState(BrakeStates.Applied) && !this.leaveRefusedOnce)
+                {
+                    this.leaveRefusedOnce = true;
+                    return MsgBt.Yes;
+                }
             }
             return MsgBt.No;
         }
 
         protected override bool ExecuteFunction()
         {
-            IAttribute brake = this.GetBrakeAttribute();
-            ConvertionResult value = Converters.GetInt64ValueInvariant(brake != null ? brake.AsObject() : null);
-            this.brakeState = value.Success ? (value.Value != 0 ? BrakeStates.Released : BrakeStates.Applied) : BrakeStates.Undefined;
+            this.brakeState = ReadBrakeState(this.GetBrakeAttribute());
+            this.leaveRefusedOnce = false;
             this.deviceBrick.FunctionManager.DisplayComplexDialogBox("ReleaseHoldingBrakePanel", this);
             return true;
         }
 
-        private void WriteBrakeState(BrakeStates newState)
+        /// <summary>
+        /// Writes the state to the brake attribute and downloads it. Returns whether the drive took
+        /// it; if it did not, the attribute gets its former state back, provided that was readable.
+        /// </summary>
+        private bool WriteBrakeState(BrakeStates newState)
         {
             IAttribute brake = this.GetBrakeAttribute();
-            if (brake == null || !brake.ChangeFrom(this, newState == BrakeStates.Released ? 1 : 0))
+            BrakeStates formerState = ReadBrakeState(brake);
+            if (brake == null || !brake.ChangeFrom(this, ToBrakeValue(newState)))
             {
-                return;
+                return false;
             }
+            if (!this.DownloadBrake(brake))
+            {
+                // The next opening reads the attribute, so it must not keep a refused value.
+                if (formerState != BrakeStates.Undefined)
+                {
+                    brake.ChangeFrom(this, ToBrakeValue(formerState));
+                }
+                return false;
+            }
+            this.brakeState = newState;
+            this.leaveRefusedOnce = false;
+            if (this.ActionMessageChanged != null)
+            {
+                this.ActionMessageChanged(this.GetActionMessage());
+            }
+            return true;
+        }
+
+        private bool DownloadBrake(IAttribute brake)
+        {
             object[] result = this.deviceBrick.ExecuteSynchronousDeviceService("DownloadParameter", brake.Parent);
-            if (result != null && result.Length > 0 && result[0] is bool && (bool)result[0])
-            {
-                this.brakeState = newState;
-                if (this.ActionMessageChanged != null)
-                {
-                    this.ActionMessageChanged(this.GetActionMessage());
-                }
-            }
+            return result != null && result.Length > 0 && result[0] is bool && (bool)result[0];
+        }
+
+        private static BrakeStates ReadBrakeState(IAttribute brake)
+        {
+            ConvertionResult value = Converters.GetInt64ValueInvariant(brake != null ? brake.AsObject() : null);
+            return value.Success ? (value.Value != 0 ? BrakeStates.Released : BrakeStates.Applied) : BrakeStates.Undefined;
+        }
+
+        private static int ToBrakeValue(BrakeStates state)
+        {
+            return state == BrakeStates.Released ? 1 : 0;
         }
 
         private IAttribute GetBrakeAttribute()
